The serialization tests only ever read one object from a stream that holds nothing else. Because that one object always ends exactly where the stream ends, a type whose reader simply consumes everything left in the stream passes today. Such a reader would then break as soon as objects are packed together in one message. The tests should also cover several objects written back to back into one stream, including objects of different types. Each one must be read back whole, start where the previous one stopped, and leave any bytes after it untouched.

Today ReadsBackWhatItWrote writes one object with Bytes, reads it back from a MemoryStream over exactly those bytes, and checks that the reader's position equals bytes.Length. That check catches a reader that stops too early. It cannot tell a reader that stops at the right place from one that reads "until the stream runs out", because in this test those two places are the same. A loop that goes while BaseStream.Position is below Length, or a byte array read as "whatever remains", would both pass.

That matters because these types are probably written one after another inside larger messages. The sample data points that way: an invitation carries a nested group, and a message carries several fields in a row. A reader that swallows the rest of the stream would silently take its neighbour's bytes there. The gap is in the test setup, not in the comparison logic. AssertSame and the re-serialisation check are fine as they are.

I want a second theory over the same Objects data. It writes each object twice, then writes a fixed marker int, all through one BinaryWriter. It then reads both copies and the marker back through one BinaryReader. After the first copy the position must equal the length of a single serialisation, and after the second it must be twice that. Then the marker must read back as the same int, and the stream must be fully consumed. Both copies are compared to the original with AssertSame. Writing the same object twice keeps the expected offsets trivial, since each copy takes exactly Bytes(original).Length bytes.

The marker is there because the offsets alone do not protect the last object. A reader that overruns on the second copy would stop at the stream end rather than at twice the single length. The offset check would catch that, but a plain int that must read back exactly gives a clear failure. If a reader has eaten into it, ReadInt32 either returns garbage or throws EndOfStreamException. I make it a const so both new tests share one value, and I pick a distinctive non-zero number so it cannot be mistaken for an empty length or count.

I also add one fact that mixes types in one stream: a Schema, a small FileContents, the group schema and an AccountMessage. Each is read back in order by its own type and compared, and then the marker is checked. Repeating one type only shows that a reader respects its own boundary against an identical neighbour. Mixing types shows that each reader hands over a correctly positioned stream to an unrelated one. That is the situation a real message would create.

Reading one object needs the same few steps in three places: create an instance of the type through Activator.CreateInstance, call SerializeIn on the shared reader, and return it. I put that into a small helper and let ReadsBackWhatItWrote use it too. The comment about needing a public parameterless constructor moves into the helper with the call it explains. In ReadsBackWhatItWrote the copy now has to be declared before the using block, because it is still compared and re-serialised after the reader is disposed. Its checks stay exactly as they are: the end position, AssertSame, and the byte-for-byte rewrite.

The existing Bytes helper stays as it is, since it is the single-object form both old and new tests need. The multi-object writer is a separate helper that loops over its values with one BinaryWriter and then writes the marker. Like Bytes, it takes the MemoryStream contents directly. Another option is to concatenate separate Bytes results and append the marker with BitConverter. I do not do that, because BitConverter's byte order follows the machine, while BinaryWriter always writes little-endian. Writing everything through one BinaryWriter keeps the format identical to what the types themselves produce.

Take a small FileContents with FileName "a.png" and Bytes {1, 2, 3}. The negative-length test shows the format starts with the name and then an int length, so a single serialisation is probably 6 bytes of length-prefixed name, 4 of length and 3 of data, or 13 in all. Under the present test, a reader that took "all remaining bytes" as the array would read 3 bytes, end at 13 and pass. Under the new theory the stream holds 13 + 13 + 4 = 30 bytes. Such a reader would take 3 + 13 + 4 = 20 bytes as the first array, stop at 30 instead of 13, and fail on the first position check.

For a correct reader, the 100,000-byte FileContents in Objects becomes two back-to-back copies of the same payload. The first must end exactly at its single length. That also shows a large length prefix is honoured rather than approximated. The Schema sample, with its nested member collections, checks that a dictionary-of-collections reader stops after its declared counts.

Edge cases: Assert.Equal between an int expected offset and a long Position already works in the existing test, so the same pattern is safe here. No existing assertion is loosened or removed. The single-object theory keeps every check it has, and the new tests only add ways to fail. If some type really does read to the end of the stream, these tests will expose it. That is the intent.

@@ -11,6 +11,10 @@
 {
     public class SerializationTests
     {
+        // Written after the objects in a shared stream; a reader that runs past its own bytes
+        // no longer reads this back.
+        const int EndMarker = 0x0BADF00D;
+
         public static IEnumerable<object[]> Objects()
         {
             yield return new object[] { Samples.Schema() };
@@ -26,11 +30,10 @@
         public void ReadsBackWhatItWrote(ISerializable original)
         {
             byte[] bytes = Bytes(original);
-            // Each type needs a public parameterless constructor to be read into.
-            var copy = (ISerializable)Activator.CreateInstance(original.GetType());
+            ISerializable copy;
             using (var br = new BinaryReader(new MemoryStream(bytes)))
             {
-                copy.SerializeIn(br);
+                copy = ReadCopy(br, original.GetType());
                 // The reader must stop exactly at the end, with no leftover or overrun bytes.
                 Assert.Equal(bytes.Length, br.BaseStream.Position);
             }
@@ -38,6 +41,24 @@
             // Writing the copy again must give the same bytes, catching a field read back
             // differently from how it was written.
             Assert.Equal(bytes, Bytes(copy));
+        }
+
+        [Theory]
+        [MemberData(nameof(Objects))]
+        public void ReadsBackToBackCopiesFromOneStream(ISerializable original)
+        {
+            int single = Bytes(original).Length;
+            using (var br = new BinaryReader(new MemoryStream(BytesWithMarker(original, original))))
+            {
+                ISerializable first = ReadCopy(br, original.GetType());
+                // The first copy must stop at its own end, leaving the second one untouched.
+                Assert.Equal(single, br.BaseStream.Position);
+                ISerializable second = ReadCopy(br, original.GetType());
+                Assert.Equal(2 * single, br.BaseStream.Position);
+                AssertEndMarker(br);
+                AssertSame(original, first);
+                AssertSame(original, second);
+            }
         }
 
         [Fact]
@@ -80,6 +101,27 @@
             Assert.Empty(copy.Bytes);
         }
 
+        [Fact]
+        public void ReadsMixedObjectsFromOneStream()
+        {
+            // Different types in one stream, each starting where the one before it stopped.
+            ISerializable[] originals =
+            {
+                Samples.Schema(),
+                new FileContents { FileName = "a.png", Bytes = new byte[] { 1, 2, 3 } },
+                Samples.GroupSchema(),
+                new AccountMessage(8, 2, 1, "hello", new DateTime(2026, 5, 1), new DateTime(2026, 5, 2), "user2", "user1", "u.png")
+            };
+            using (var br = new BinaryReader(new MemoryStream(BytesWithMarker(originals))))
+            {
+                foreach (ISerializable original in originals)
+                {
+                    AssertSame(original, ReadCopy(br, original.GetType()));
+                }
+                AssertEndMarker(br);
+            }
+        }
+
         static byte[] Bytes(ISerializable value)
         {
             var ms = new MemoryStream();
@@ -127,5 +169,34 @@
                 Assert.Equal(expected, actual);
             }
         }
+
+        /// <summary>
+        /// Writes the values one after another through one writer, followed by the end marker.
+        /// </summary>
+        static byte[] BytesWithMarker(params ISerializable[] values)
+        {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            foreach (ISerializable value in values)
+            {
+                value.SerializeOut(bw);
+            }
+            bw.Write(EndMarker);
+            return ms.ToArray();
+        }
+
+        static ISerializable ReadCopy(BinaryReader br, Type type)
+        {
+            // Each type needs a public parameterless constructor to be read into.
+            var copy = (ISerializable)Activator.CreateInstance(type);
+            copy.SerializeIn(br);
+            return copy;
+        }
+
+        static void AssertEndMarker(BinaryReader br)
+        {
+            Assert.Equal(EndMarker, br.ReadInt32());
+            Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        }
     }
 }
